The program list test says that asking to update an excluded program gives 0 and leaves the caller's keys alone, but it only checks the 0. A control that returned 0 yet cleared or replaced `keys`, or slipped the file into the list, would still pass. The test should check the whole claim, and also cover a file refused for not matching rather than for being excluded.

In `ProgramsAreListedSelectedAndGetTheirKeys`, the comment above `list.PopulateList()` states that `Items` becomes a.exe and c.exe, with b.exe excluded and d.txt not matching *.exe. The update calls then show `UpdateListItem` handing back the previously stored keys through the `ref` argument. For c.exe that is null the first time and "Ctrl+1" the second time, so `keys` holds "Ctrl+1" when b.exe is tried. The comment on the b.exe call says the result is 0 and keys are unchanged, but only the 0 is asserted. That gap matters. The same `ref` parameter is how the control reports "no keys yet" by writing null, so a refusal path that writes null, or echoes back something else, is an easy mistake, and nothing here would catch it.

So right after the b.exe call I assert that `keys` is still "Ctrl+1". Under the present lines, a control that gives 0 and sets `keys` to null passes. Under the new lines it fails on that equality. I also add the other way a file can be left out. d.txt exists in the folder but does not match the pattern, so `UpdateListItem` on it should also give 0 and leave "Ctrl+1" in place. Excluded and unmatched are probably separate paths in the control, and only one of them is covered today.

Side effects on the list itself count too. If a refused update added b.exe to `Items`, it would land at index 1 in ordinal order. Then `view.DoubleClick(1, 4)` just below would highlight b.exe instead of c.exe, and the failure would only show up later as a confusing selection mismatch. Checking `view.Items` directly, mapped with `ConvertAll(Path.GetFileName)` as the test already does elsewhere, makes that failure point at its cause. I add the same check straight after `PopulateList` so the starting state is pinned. Otherwise a list that was wrong from the start would look like a list spoiled by the refused updates.

I considered asserting on a file that does not exist at all, but the test's comments only establish 0 for files the list leaves out by exclusion or pattern. A missing file might be handled some other way, so I stay with the two cases the test already describes. I also keep every existing assertion as it is. The new checks reuse the same `keys` object and do not change what c.exe holds, so the later selection checks still expect c.exe with "Ctrl+2".

The comments need to match. The b.exe comment stays true as written. A new comment for d.txt explains why it is refused, and another ties the `Items` check to index 1 in the double-click that follows, so the reason for the check is clear.

@@ -87,6 +87,7 @@
         // Items becomes a.exe and c.exe in ordinal order.
         list.ExcludeFiles = "b.exe";
         list.PopulateList();
+        Assert.Equal(new[] { "a.exe", "c.exe" }, view.Items.ConvertAll(Path.GetFileName));
 
         string c = Path.Combine(folder, "c.exe");
         object keys = "Ctrl+1";
@@ -98,6 +99,14 @@
         Assert.Equal("Ctrl+1", keys);
         // b.exe is excluded and so not listed, which gives 0 and leaves keys unchanged.
         Assert.Equal(0, list.UpdateListItem(Path.Combine(folder, "b.exe"), ref keys));
+        Assert.Equal("Ctrl+1", keys);
+        // d.txt exists but does not match *.exe, so it is not listed either and is refused the
+        // same way.
+        Assert.Equal(0, list.UpdateListItem(Path.Combine(folder, "d.txt"), ref keys));
+        Assert.Equal("Ctrl+1", keys);
+        // Refused updates must not add the files to the list, or index 1 below would no longer be
+        // c.exe.
+        Assert.Equal(new[] { "a.exe", "c.exe" }, view.Items.ConvertAll(Path.GetFileName));
 
         view.DoubleClick(1, 4);
         // The double-click only highlighted c.exe (index 1), so nothing is selected until
